In the settings.txt format, keys only match when they sit directly against '=' with no spaces. A line like "Server = db1" or "Terminal = 4" is ignored, and the connection fields or TerminalNo stay empty or zero.

The password is worse. Any line that merely contains the word "password", such as a comment, is taken as the password line, and its value is cut at a fixed offset. "Password = abc", a comment, or a line shorter than nine characters gives a garbage value or an exception.

Keys and values should be read by their actual name, ignoring surrounding spaces.

The plain-text branch of SetTerminalDetails decides which setting a line holds in two different ways. For the password it checks whether the lower-cased line contains "password" anywhere. It then trims the line and drops the first nine characters, assuming the line starts with exactly "password=". Every other key is the raw text before the first '=', lower-cased but never trimmed, and the value is the raw text between the first and second '='.

The second pass that reads the terminal number uses the same untrimmed split. So the lookup only works for files written with no whitespace around the separator. The password check can also fire on lines that are not the password at all.

Some examples show the effect. "Server = db1" gives the key "server ", which matches no case, so Server stays "". "Password = abc" passes the Contains test and trims to "Password = abc". Substring(9) then yields "= abc", and that is what goes to EncryptionHelper.Decrypt. A comment such as "# password is stored encrypted" is also treated as the password and, because the field fills only once, it shadows the real line that follows. A bare line "password" is eight characters long, so Substring(9) throws ArgumentOutOfRangeException out of the method. "Terminal = 4" in the second pass leaves TerminalNo at 0.

I want one rule for every key: the name is the text before the first '=', trimmed and lower-cased. The password then becomes just another key name that decides how its value is taken. I keep its special case of not splitting on further '=' characters, since encrypted values can contain them. Its value becomes everything after the first '=', trimmed. Other keys keep their "between first and second '='" value, now trimmed. Under the new lines, "Password = abc" gives "abc" and "Password=abc" still gives "abc". "Server = db1" gives "db1", the comment line no longer matches anything, and a bare "password" line yields an empty value instead of throwing.

I considered only loosening the password test to StartsWith on the trimmed line. That would still depend on the fixed offset and would not fix the other keys or the terminal number. In the second pass, trimming both key and value makes "Terminal = 4" give 4. An empty value still gives 0, and Convert.ToInt32 sees the same digits it did before. The early-exit check and the "first match wins" guards are unchanged.

One visible difference is that values which previously carried trailing spaces, such as "Server=db1 ", now come back without them. That is what a connection string wants anyway. The existing test expecting Port "3308" and TerminalNo 4 should still pass. A new test should pin down a settings.txt with spaces around '=' for server, sqlport, password and terminal. It should also cover a comment line mentioning "password" placed before the real password line.

@@ -130,23 +130,24 @@
                                 string settingname = "";
                                 string settingvalue = "";
 
-                                // Password lines are matched case-insensitively anywhere in the
-                                // line and are not split on '=', so a value containing '=' stays
-                                // whole; after trimming, the first 9 characters are dropped, so
-                                // "Password=abc" gives "abc".
-                                if (setting.ToLower().Contains("password"))
-                                {
-                                    settingname = "password";
-                                    settingvalue = setting.Trim().Substring(9);
+                                // The key is the text before the first '=', trimmed and compared
+                                // case-insensitively, so "Server = db1" sets Server to "db1" and a
+                                // line that merely mentions "password" matches no case.
+                                int separator = setting.IndexOf('=');
+                                settingname = (separator >= 0 ? setting.Substring(0, separator) : setting).Trim().ToLower();
+
+                                if (settingname == "password")
+                                {
+                                    // Password values are not split on '=', so a value containing
+                                    // '=' stays whole; "Password = abc" gives "abc".
+                                    settingvalue = separator >= 0 ? setting.Substring(separator + 1).Trim() : "";
                                 }
                                 else
                                 {
-                                    // Only the text between the first and second '=' is kept and
-                                    // the key is not trimmed, so "Server=db1" sets Server to "db1"
-                                    // while "Server = db1" matches no case.
+                                    // Only the text between the first and second '=' is kept,
+                                    // trimmed of surrounding spaces.
                                     string[] keyvalue = setting.Split(new Char[] { '=' });
-                                    settingname = keyvalue[0].ToLower();
-                                    settingvalue = keyvalue.Length > 1 ? keyvalue[1] : "";
+                                    settingvalue = keyvalue.Length > 1 ? keyvalue[1].Trim() : "";
                                 }
 
                                 switch (settingname)
@@ -197,11 +198,11 @@
                     foreach (string setting in File.ReadAllLines(PosFile))
                     {
                         string[] keyvalue = setting.Split(new Char[] { '=' });
-                        string settingname = keyvalue[0].ToLower();
-                        string settingvalue = keyvalue.Length > 1 ? keyvalue[1] : "";
-
-                        // Every "terminal" line overwrites the number, so the last one wins; an
-                        // empty value gives 0.
+                        string settingname = keyvalue[0].Trim().ToLower();
+                        string settingvalue = keyvalue.Length > 1 ? keyvalue[1].Trim() : "";
+
+                        // Key and value are trimmed, so "Terminal = 4" gives 4. Every "terminal"
+                        // line overwrites the number, so the last one wins; an empty value gives 0.
                         if (settingname.Equals("terminal"))
                         {
                             this.TerminalNo = settingvalue != "" ? Convert.ToInt32(settingvalue) : 0;
